The folder copier keeps two parallel lookups of each indexed folder, one for its subfolders and one for its files, always written and read together under the same key. An unlistable folder can end up half-recorded in one lookup and absent from the other. Each folder's listing should be recorded as a single whole entry, or not at all, without changing which items get copied or reported.

Today `Index` writes `listedFiles[source.FullName]` and then `listedFolders[source.FullName]` inside one try block. `Copy` reads both back, again in one try block, before creating the destination folder. The two dictionaries are keyed by the same folder paths and are meant to describe one thing: what a folder held when the copy started. Keeping them apart means each folder is stored twice and looked up twice. It also means a partial failure leaves a half entry behind. If `GetFiles` succeeds and `GetDirectories` throws, `listedFiles` has the folder and `listedFolders` does not. The code only behaves correctly because `Copy` looks up both in one try block, throws `KeyNotFoundException`, and reports the folder.

I want one dictionary whose value holds both arrays, built only after both listing calls succeed. A small private nested class with two readonly fields is the most direct fit for the file's style. The fields keep the per-folder data immutable once indexed, and the class stays invisible to callers. I keep `GetFiles` before `GetDirectories`, so the file system is touched in the same order as now. The entry is stored with a single assignment after the try block. Inside `Copy` I keep the existing shape: one try that performs the lookup and `destination.Create ()`, with the same `Error ( source )` and return on failure. The existing comment about unlisted folders still holds word for word. Switching to `TryGetValue` with a separate try around `Create` is tempting, but it only splits one error path into two identical ones. The indexer inside the current try is simpler and already matches how the method works.

Nothing public changes. `Overwrite`, `StartCopy`, `CancelCopy` and both events keep their signatures, so the caller that sets `Overwrite = true`, wires `CopyComplete` and `CopyError`, and calls `StartCopy` and `CancelCopy` is unaffected. Cancellation checks, the folders-then-files order and the per-file error reporting stay as they are. The only other lines to touch are the two `foreach` loops in `Copy`, which now iterate `listing.Folders` and `listing.Files`. I also extend the field comment to say that a folder has an entry only when both listings succeeded.

Example: for `C:\a` holding subfolder `b` and file `x.txt`, the old code stores `listedFolders["C:\a"] = [b]` and `listedFiles["C:\a"] = [x.txt]`. The new code stores one entry `listed["C:\a"]` with Folders `[b]` and Files `[x.txt]`. The copy creates the destination, recurses into `b`, then copies `x.txt`, exactly as before. Suppose instead that `C:\a\b` returns its files but `GetDirectories` throws. The old code leaves only `listedFiles["C:\a\b"]`. The new code leaves no entry at all. In both versions, `Copy` fails the lookup before creating anything, raises `CopyError` with `C:\a\b`, and moves on to `x.txt`.

A test should pin down three cases. A successful tree copy must produce the same folders and files as before. A folder whose listing throws must raise exactly one `CopyError` with its full path and must not get a destination folder created. Cancelling mid-copy must still stop before the next folder or file.

@@ -46,9 +46,19 @@
 		public bool Overwrite = false;
 		private volatile bool cancel = false;
 		// The whole tree is listed before anything is made, so a folder pasted inside itself is
-		// copied as it was when the copy started.
-		private Dictionary<string, DirectoryInfo[]> listedFolders = new Dictionary<string, DirectoryInfo[]> ();
-		private Dictionary<string, FileInfo[]> listedFiles = new Dictionary<string, FileInfo[]> ();
+		// copied as it was when the copy started. A folder has an entry only if both its
+		// subfolders and its files could be listed.
+		private Dictionary<string, Listing> listed = new Dictionary<string, Listing> ();
+
+		private class Listing {
+			public readonly FileInfo[] Files;
+			public readonly DirectoryInfo[] Folders;
+
+			public Listing ( FileInfo[] files, DirectoryInfo[] folders ) {
+				Files = files;
+				Folders = folders;
+			}
+		}
 
 		public event CopyCompleteEventHandler CopyComplete;
 		public event CopyErrorEventHandler CopyError;
@@ -69,32 +79,32 @@
 		}
 
 		private void Index ( DirectoryInfo source ) {
+			Listing listing;
 			try {
-				listedFiles[source.FullName] = source.GetFiles ();
-				listedFolders[source.FullName] = source.GetDirectories ();
+				FileInfo[] files = source.GetFiles ();
+				listing = new Listing ( files, source.GetDirectories () );
 			} catch ( Exception ) {
 				return;
 			}
-			foreach ( DirectoryInfo folder in listedFolders[source.FullName] ) Index ( folder );
+			listed[source.FullName] = listing;
+			foreach ( DirectoryInfo folder in listing.Folders ) Index ( folder );
 		}
 
 		private void Copy ( DirectoryInfo source, DirectoryInfo destination ) {
-			DirectoryInfo[] folders;
-			FileInfo[] files;
+			Listing listing;
 			// A folder that could not be listed has no entry and is reported here.
 			try {
-				folders = listedFolders[source.FullName];
-				files = listedFiles[source.FullName];
+				listing = listed[source.FullName];
 				destination.Create ();
 			} catch ( Exception ) {
 				Error ( source );
 				return;
 			}
-			foreach ( DirectoryInfo folder in folders ) {
+			foreach ( DirectoryInfo folder in listing.Folders ) {
 				if ( cancel ) return;
 				Copy ( folder, new DirectoryInfo ( Path.Combine ( destination.FullName, folder.Name ) ) );
 			}
-			foreach ( FileInfo file in files ) {
+			foreach ( FileInfo file in listing.Files ) {
 				if ( cancel ) return;
 				try {
 					file.CopyTo ( Path.Combine ( destination.FullName, file.Name ), Overwrite );
